The quick-connect tests cover the main parsing paths but leave several promised behaviours unchecked. No case shows that a kind's default port (VNC 5900, RDP 3389, FTP 21) is used when parsing quick-connect text. Nothing shows that an explicit port beats the default, or that a bracketed IPv6 host works with a user name. The null cases never include a leading kind word. The RDP in-app default, plain http web addresses, non-default RDP ports in summaries and pasted kubeconfig without a context are also untested. These cases should be pinned so regressions in quick connect show up.

The tests mostly exercise `Connection.ParseQuick`, plus `Summary`, `DisplayName` and a few helpers on `ConnectionKinds`. For each area they check one or two examples and leave the rest to comments. A reader can see the gaps by comparing those comments with the assertions under them. I want to close the gaps with extra cases. I will not change any existing check.

The biggest gap is in `KindWordsSchemesUsersAndPorts`. Its summary says that "missing ports take the kind's default". Yet only SSH (22), Telnet (23) and FTP (21, through the `ftp://` scheme) are tested that way. RDP appears only with an explicit 2222. VNC never appears in the theory at all, although `DefaultPort` is tested to give 5900 for it. So I add `vnc desk` expecting port 5900 and `rdp CORP@srv` expecting user CORP and port 3389. I also add the leading word `ftp u@h`, so FTP is reached through the kind word and not only through the scheme.

The same summary does not mention an explicit port, and the only case of one in the theory is the bracketed IPv6 row. I add `sftp://u@h:2022`, which should give Sftp, user u, host h and port 2022, and `telnet switch1:2323`, which should give port 2323 and not the 23 the existing Telnet row shows. I also add a bare `[::1]` with no kind word. Today the theory covers "no kind word means SSH" only with a plain name, `admin@ host`. The new row ties that rule to the bracket handling, so it should give Ssh, host `::1`, port 22. I extend the doc comment to mention the explicit-port rule, so it matches what the rows now assert.

`QuickConnectTextBecomesAConnection` shows the last-@ split with a plain host name. A user name together with a bracketed IPv6 host and a port is the hardest combination for a parser that splits on the last @ and then on the final colon. Outside brackets, that final colon is inside the address. So I add `ssh root@[fe80::1]:2200` there. It should give Ssh, root, `fe80::1`, 2200. A naive split on the final colon would break this case first, so it is worth pinning.

For web pages, the existing fact checks an https URL and the `web` word. The comment says a bare http or https address opens as Web, but no http case exists. `KindWordsPortsAndWebAddresses` already shows that `WebUrl` keeps `http://10.0.0.1:8080/x` unchanged. So I parse that same text through `ParseQuick` and expect Web, the whole URL as Host, `10.0.0.1` as Name and port 0, matching the https case. This also confirms that the 8080 stays inside the URL and is not taken into `Port`.

`TextWithoutAHostGivesNothing` covers the empty string, blanks, `admin@` and `[::1`. All of them lack a kind word. A parser could treat the kind word as the host once the real host is missing. So I add `ssh admin@` and `rdp [::1`, which should still give null. I adjust the doc comment to say a leading kind word changes nothing.

In `NamesAndSummariesFollowTheKind`, the RDP assertion shows that the default 3389 is hidden. Hiding the default is only half the rule, so I add a connection on 3390. The SFTP summary in the first fact prints a non-default port as `:2222` after the host. By that pattern, I expect `RDP · CORP@srv:3390`. The Kubernetes comment says "current context" appears when no context is set, and that a `pasted:` host reads as pasted kubeconfig. The two are only tested separately, so I add a connection with neither `ExtraArgs` nor `KubeServer` and a `pasted:x` host. Following the stated order, it should read `Kubernetes · current context · pasted kubeconfig`.

In `KindWordsPortsAndWebAddresses`, the comment says VNC and RDP open inside the app unless the connection asks for the external viewer. The default is asserted only for VNC. I add `Assert.True(ConnectionKind.Rdp.OpensInApp(new Connection()))`, so both halves hold for both kinds. The `DefaultPort` list covers Linux but not Ssh, the kind that `ParseQuick` falls back to. I add Ssh at the front with 22, which keeps the list order and the expected values lined up. For `WebUrl`, I add whitespace-only text, which should trim to empty and give null. I also add an https URL with a path, which should be kept as it is, just as `ParseQuick` keeps `https://intranet.example/app` as Host. `FromKey` is tested only with the alias and failures, so I add an upper-case `SFTP` to check the ignore-case rule on a plain kind word as well.

Two examples show the difference. Today, nothing asserts what `ParseQuick("vnc desk")` returns. If the VNC default were lost, nothing would fail. With the new row, a result of Vnc, "", "desk", 5900 is required. Today `rdp [::1` is never tried. With the new row, it must give null, as `[::1` alone already must.

I considered putting the new quick-connect rows into a separate theory for default ports. The existing theory already takes kind, user, host and port, and its summary already names these rules. Adding rows there keeps all the parse shapes in one table. The new facts stay inside the methods whose comments they support, so each comment sits next to its evidence.

None of these cases needs a new helper or import. Every call is one the file already makes in the same form: `ParseQuick`, the `Connection` initialisers, `FromKey`, `WebUrl`, `DefaultPort` and `OpensInApp`. No existing assertion is weakened or removed, and no comment is left false: the two doc comments I touch are only extended.

@@ -16,12 +16,16 @@
         var c = Connection.ParseQuick("sftp a@b@files.example:2222")!;
         Assert.Equal((ConnectionKind.Sftp, "a@b", "files.example", 2222), (c.Kind, c.Username, c.Host, c.Port));
         Assert.Equal("SFTP · a@b@files.example:2222", c.Summary);
+        // A bracketed IPv6 host can carry a user and a port at once; the colons inside the brackets
+        // are part of the address, not the port separator.
+        var v6 = Connection.ParseQuick("ssh root@[fe80::1]:2200")!;
+        Assert.Equal((ConnectionKind.Ssh, "root", "fe80::1", 2200), (v6.Kind, v6.Username, v6.Host, v6.Port));
     }
 
     /// <summary>
     /// A URL scheme sets the kind and wins over a leading kind word. Missing ports take the kind's
     /// default, IPv6 hosts sit in brackets, a space after @ is allowed, and text with no kind word
-    /// means SSH.
+    /// means SSH. An explicit port always wins over the kind's default.
     /// </summary>
     [Theory]
     [InlineData("ssh admin@10.0.0.5", ConnectionKind.Ssh, "admin", "10.0.0.5", 22)]
@@ -29,6 +33,12 @@
     [InlineData("ssh ftp://u@h", ConnectionKind.Ftp, "u", "h", 21)]
     [InlineData("rdp [::1]:2222", ConnectionKind.Rdp, "", "::1", 2222)]
     [InlineData("admin@ host", ConnectionKind.Ssh, "admin", "host", 22)]
+    [InlineData("vnc desk", ConnectionKind.Vnc, "", "desk", 5900)]
+    [InlineData("rdp CORP@srv", ConnectionKind.Rdp, "CORP", "srv", 3389)]
+    [InlineData("ftp u@h", ConnectionKind.Ftp, "u", "h", 21)]
+    [InlineData("sftp://u@h:2022", ConnectionKind.Sftp, "u", "h", 2022)]
+    [InlineData("telnet switch1:2323", ConnectionKind.Telnet, "", "switch1", 2323)]
+    [InlineData("[::1]", ConnectionKind.Ssh, "", "::1", 22)]
     public void KindWordsSchemesUsersAndPorts(string text, ConnectionKind kind, string user, string host, int port)
     {
         var c = Connection.ParseQuick(text)!;
@@ -44,16 +54,22 @@
         Assert.Equal((ConnectionKind.Web, "https://intranet.example/app", "intranet.example", 0), (bare.Kind, bare.Host, bare.Name, bare.Port));
         var typed = Connection.ParseQuick("web router.lan")!;
         Assert.Equal((ConnectionKind.Web, "https://router.lan/"), (typed.Kind, typed.Host));
+        // A plain http address opens the same way, and its port stays inside the URL.
+        var plain = Connection.ParseQuick("http://10.0.0.1:8080/x")!;
+        Assert.Equal((ConnectionKind.Web, "http://10.0.0.1:8080/x", "10.0.0.1", 0), (plain.Kind, plain.Host, plain.Name, plain.Port));
     }
 
     /// <summary>
-    /// Empty text, a user with no host and an unclosed IPv6 bracket all give null.
+    /// Empty text, a user with no host and an unclosed IPv6 bracket all give null, also after a
+    /// leading kind word.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("   ")]
     [InlineData("admin@")]
     [InlineData("[::1")]
+    [InlineData("ssh admin@")]
+    [InlineData("rdp [::1")]
     public void TextWithoutAHostGivesNothing(string text) => Assert.Null(Connection.ParseQuick(text));
 
     [Fact]
@@ -72,6 +88,7 @@
         Assert.Equal("Kubernetes · current context · https://k:6443 · config",
             new Connection { Kind = ConnectionKind.Kubernetes, KubeServer = "https://k:6443", Host = "/home/u/.kube/config" }.Summary);
         Assert.Equal("Kubernetes · dev · pasted kubeconfig", new Connection { Kind = ConnectionKind.Kubernetes, ExtraArgs = "dev", Host = "pasted:x" }.Summary);
+        Assert.Equal("Kubernetes · current context · pasted kubeconfig", new Connection { Kind = ConnectionKind.Kubernetes, Host = "pasted:x" }.Summary);
         // The common port set is left out of IP scan summaries, while an explicit port list is
         // shown.
         Assert.Equal("IP Scan · 10.0.0.0/24", new Connection { Kind = ConnectionKind.IpScan, Host = "10.0.0.0/24", ExtraArgs = "common" }.Summary);
@@ -82,6 +99,8 @@
         // For RDP the summary puts the username before the host, and the default port 3389 is not
         // shown.
         Assert.Equal("RDP · CORP@srv", new Connection { Kind = ConnectionKind.Rdp, Host = "srv", Username = "CORP", Port = 3389 }.Summary);
+        // Any other RDP port follows the host as usual.
+        Assert.Equal("RDP · CORP@srv:3390", new Connection { Kind = ConnectionKind.Rdp, Host = "srv", Username = "CORP", Port = 3390 }.Summary);
     }
 
     [Fact]
@@ -90,18 +109,23 @@
         // FromKey ignores case and knows the k8s alias, but gives null for unknown words and for
         // null.
         Assert.Equal(ConnectionKind.Kubernetes, ConnectionKinds.FromKey("K8S"));
+        Assert.Equal(ConnectionKind.Sftp, ConnectionKinds.FromKey("SFTP"));
         Assert.Null(ConnectionKinds.FromKey("kubeshell"));
         Assert.Null(ConnectionKinds.FromKey(null));
-        Assert.Equal([22, 22, 21, 23, 3389, 5900, 0],
-            new[] { ConnectionKind.Linux, ConnectionKind.Sftp, ConnectionKind.Ftp, ConnectionKind.Telnet, ConnectionKind.Rdp, ConnectionKind.Vnc, ConnectionKind.Web }.Select(k => k.DefaultPort()));
-        // WebUrl trims the text and adds https plus a trailing slash. It keeps an explicit http
-        // address with its port and path, and gives null for other schemes and for empty text.
+        Assert.Equal([22, 22, 22, 21, 23, 3389, 5900, 0],
+            new[] { ConnectionKind.Ssh, ConnectionKind.Linux, ConnectionKind.Sftp, ConnectionKind.Ftp, ConnectionKind.Telnet, ConnectionKind.Rdp, ConnectionKind.Vnc, ConnectionKind.Web }.Select(k => k.DefaultPort()));
+        // WebUrl trims the text and adds https plus a trailing slash. It keeps an explicit http or
+        // https address with its port and path, and gives null for other schemes and for empty or
+        // blank text.
         Assert.Equal("https://example.com/", ConnectionKinds.WebUrl(" example.com "));
         Assert.Equal("http://10.0.0.1:8080/x", ConnectionKinds.WebUrl("http://10.0.0.1:8080/x"));
+        Assert.Equal("https://intranet.example/app", ConnectionKinds.WebUrl("https://intranet.example/app"));
         Assert.Null(ConnectionKinds.WebUrl("ftp://files"));
         Assert.Null(ConnectionKinds.WebUrl(""));
+        Assert.Null(ConnectionKinds.WebUrl("   "));
         // VNC and RDP open inside the app unless the connection asks for the external viewer.
         Assert.True(ConnectionKind.Vnc.OpensInApp(new Connection()));
+        Assert.True(ConnectionKind.Rdp.OpensInApp(new Connection()));
         Assert.False(ConnectionKind.Vnc.OpensInApp(new Connection { VncExternal = true }));
         Assert.False(ConnectionKind.Rdp.OpensInApp(new Connection { RdpExternal = true }));
     }
